The admin status change is easy to get wrong and says little about what happened. It always acts on the user from the last lookup, even after the id box has been edited to name someone else. A second click while a request is still on its way sends the update again. A failed request shows nothing at all. Server errors pile up as extra paragraphs next to the lookup button instead of next to the status control. Status changes should only reach the user whose id is in the box, run one at a time, and report pending, success and failure in one message beside the status button.

ChangeStatus takes its target from the static `_fbid`, which LookupUser sets from the id Facebook returns and clears only when a new lookup starts. Nothing ties `_fbid` to what the id box shows when the button is clicked. If I look up "FB123", the box is rewritten to "123" and `_fbid` becomes the returned id. If I then type "456" and pick "Lifetime" without pressing lookup, ChangeStatus still builds the id with `PnxUser.CreateServiceId("FB", _fbid)` for the first user and posts count 1 with date 100000000000000. The dump and picture still show the first user, but the box that the admin just typed into says otherwise. That is the most dangerous gap, because the request is a real change to someone's subscription.

The second gap is the request itself. `jQuery.Ajax( opts )` is called with only a `Success` handler. If the POST to UpdateStatus.php fails at the HTTP level, or the reply is not valid JSON, no handler runs and the page shows nothing. Nothing stops a second click while the first request is outstanding either, so an impatient admin sends the same update twice.

The third gap is how messages appear. ShowError builds a fresh `<p id='ErrorMsg'/>` and inserts it before `#LookUpUserBtn` on every call, and its own comment says only LookupUser removes it. When the server answers `result` false to a status change, the message lands by the lookup button rather than by the status control. Each further failure adds another paragraph with the same id. LookupUser's `jQuery.Select("#ErrorMsg").Remove()` goes through an id selector, which probably matches only the first element with that id, so stacked messages can survive even a new lookup.

For the wrong-user problem I considered clearing `_fbid` whenever the id box changes, with a keyup or change handler. That relies on catching every way the box can change, including paste and autofill, and it throws away a good lookup just because the admin tabbed through the field. A check at the moment of the click is simpler and cannot miss a case. I keep the exact text the successful lookup was made with in a new static field, `_lookedUpAs`. ChangeStatus then reads the box the same way and refuses to go on if the two differ.

"The same way" matters. LookupUser trims the box and drops an "FB" prefix. I move that normalisation into a small ReadFacebookId helper so both places agree. I cannot compare against `_fbid` itself, because that is whatever Facebook returns, and it may be spelled differently from what was typed. Comparing against the typed and normalised text avoids that. LookupUser keeps its old behaviour of rewriting the box only when a prefix was stripped. Both sides of its new comparison are trimmed, so they differ exactly when the prefix was removed, just as the old `StartsWith("FB")` branch did. `_lookedUpAs` is set right next to `_fbid = dr.id` in the successful lookup step and cleared next to `_fbid = null`. So it is null only when `_fbid` is null, and the existing empty-`_fbid` guard in ChangeStatus returns before the comparison ever sees a null.

With the change, the example above goes differently. After looking up "FB123", `_lookedUpAs` is "123". Typing "456" and clicking Change status makes ReadFacebookId return "456", which differs. Instead of a request, a message appears before `#ChangeStatusBtn` asking for a new lookup, and the window flashes as in the other refusals. Without the edit, reading the box gives "123" again, so the status goes through as before. Typing "FB123" back into the box also reads as "123" and is accepted, which is right because it names the same user.

For double submission I add a static `_statusPending` flag. ChangeStatus refuses with `Cluster.FlashWindow()` while it is set, matching how the method already refuses a missing user or the "none" option. It is set just before `jQuery.Ajax( opts )` and cleared at the very top of both the success and the error handler. I prefer a flag over disabling the button because it needs nothing beyond what the file already does. It also cannot leave the button stuck if the markup changes.

For failures, `jQueryAjaxOptions` gets an `Error` handler next to `Success`. I write it as a lambda so the parameter types come from the delegate, and I use only `textStatus`. The handler clears the pending flag and shows "Status not changed, the request failed: " followed by the status text jQuery supplies, typically "error", "timeout" or "parsererror". Without the handler, a parse error on a malformed reply would leave the flag set forever. So the handler is required by the flag as much as by the feedback.

Messages go through one routine, ShowMessage. It first removes every `#ErrorMsg` and `#StatusMsg` paragraph, then inserts a single new paragraph with the given id before a given element. ShowError keeps its name and its placement before `#LookUpUserBtn`, so the lookup path looks the same to the admin. Two new wrappers, ShowStatusError and ShowStatusNotice, place their paragraph before `#ChangeStatusBtn`. The success path in ChangeStatus now calls ShowStatusError for a `result` false reply, still with "no message" when `msg` is missing. LookupUser's removal becomes ClearMessages, which uses a combined selector, so leftover notices from a status change go away with a new lookup too. Because only one message ever exists at a time, duplicate ids no longer arise.

Notices give the admin the missing confirmation. Just before sending, ShowStatusNotice says "Updating " plus the item plus " for " plus the service id, followed by "...". When the server answers with `result` true, the notice becomes the item name plus " updated for " plus the id. The existing refetch of the user into `#Dump` still follows, so the dump shows the new state as before. The message text uses `id` and `item`, which the closures capture. If the admin starts a new lookup while a request is pending, `_fbid` is cleared, but the eventual notice still names the user the request was actually for.

Some things stay as they are. The switch over `#TileStatusSec`, the values of `count` and `date`, the password handling through SlurpPassword, and the JSON-encoded "Data" field posted to UpdateStatus.php are all unchanged. The server sees exactly the requests it sees today, only fewer of them in the wrong-user and double-click cases. The "none" option still only flashes the window and returns. AuthAdmin and the template drop zones are outside this work.

One edge case is worth noting. An id that itself begins with "FB" after the prefix, such as "FBFB1", is looked up as "FB1" and the box is rewritten to "FB1". ChangeStatus then reads it as "1" and refuses. That is conservative, since such text is not a numeric id anyway, and another lookup does not help, so the admin has to enter the id without the doubled prefix. A box with extra surrounding spaces still passes, because both sides are trimmed.

A test should pin these cases down. After a successful lookup, editing the box to another id must make Change status send no request and show the refusal before `#ChangeStatusBtn`. Restoring the text, with or without the "FB" prefix, must allow it again. Two quick clicks must produce a single POST. Two failing replies in a row must leave exactly one `#ErrorMsg` on the page. A simulated HTTP failure must show the request-failed message and leave the next click working. A successful reply must show the updated notice and refresh the dump. Lookup errors must still appear before `#LookUpUserBtn` and be cleared by the next lookup.

@@ -53,12 +53,51 @@
         #region find user
 
         /// <summary>
-        /// Adds a new #ErrorMsg paragraph before the lookup button on each call; only LookupUser
-        /// removes it again.
+        /// Shows one message at a time: any earlier #ErrorMsg or #StatusMsg paragraph is removed
+        /// before the new one is put in front of the given element.
+        /// </summary>
+        static void ShowMessage( string before, string id, string msg )
+        {
+            ClearMessages();
+            jQuery.Select(before).Before(jQuery.FromHtml("<p/>").Attribute("id", id).Text(msg));
+        }
+
+        static void ClearMessages()
+        {
+            jQuery.Select("#ErrorMsg, #StatusMsg").Remove();
+        }
+
+        /// <summary>
+        /// Lookup errors sit before the lookup button.
         /// </summary>
         static void ShowError( string msg )
         {
-            jQuery.Select("#LookUpUserBtn").Before(jQuery.FromHtml("<p id='ErrorMsg'/>").Text(msg));
+            ShowMessage("#LookUpUserBtn", "ErrorMsg", msg);
+        }
+
+        /// <summary>
+        /// Status change errors and notices sit before the change status button, next to the
+        /// control they are about.
+        /// </summary>
+        static void ShowStatusError( string msg )
+        {
+            ShowMessage("#ChangeStatusBtn", "ErrorMsg", msg);
+        }
+
+        static void ShowStatusNotice( string msg )
+        {
+            ShowMessage("#ChangeStatusBtn", "StatusMsg", msg);
+        }
+
+        /// <summary>
+        /// Reads the id box the way a lookup does: trimmed, with an "FB" prefix dropped, so
+        /// "FB123" reads as "123".
+        /// </summary>
+        static string ReadFacebookId()
+        {
+            var fbid = jQuery.Select("#FacebookId").GetValue().Trim();
+            if ( fbid.StartsWith("FB") ) fbid = fbid.Substr("FB".Length);
+            return fbid;
         }
 
         /// <summary>
@@ -67,21 +106,32 @@
         /// </summary>
         static string _fbid;
 
+        /// <summary>
+        /// The id text the last successful lookup was made with, as ReadFacebookId gives it. It is
+        /// set and cleared together with _fbid; ChangeStatus refuses to run when the box no longer
+        /// reads the same, so a status never goes to an earlier user while another id is showing.
+        /// </summary>
+        static string _lookedUpAs;
+
+        /// <summary>
+        /// True while an UpdateStatus request is outstanding; ChangeStatus refuses further clicks
+        /// until the request succeeds or fails.
+        /// </summary>
+        static bool _statusPending;
+
         static void LookupUser( jQueryEvent e )
         {
             jQuery.Select("#ChangeUser").Hide();
-            jQuery.Select("#ErrorMsg").Remove();
+            ClearMessages();
             jQuery.Select("#Dump").Html("");
             _fbid = null;
+            _lookedUpAs = null;
             
-            var fbid = jQuery.Select("#FacebookId").GetValue().Trim();
             // Accepts ids pasted with an "FB" prefix: "FB123" becomes "123" and the box is
             // rewritten to match.
-            if ( fbid.StartsWith("FB") ) 
-            {
-                fbid = fbid.Substr("FB".Length);
+            var fbid = ReadFacebookId();
+            if ( fbid != jQuery.Select("#FacebookId").GetValue().Trim() )
                 jQuery.Select("#FacebookId").Value(fbid);
-            }
             
             // Both steps below share dr; the empty object stays when the first step never assigns
             // it.
@@ -104,6 +154,9 @@
                         // _fbid comes only from the id Facebook returns, never from the typed
                         // text.
                         _fbid = dr.id;
+                        // Remember the text this lookup was made with, so ChangeStatus can tell
+                        // when the box has been edited since.
+                        _lookedUpAs = fbid;
 
                         jQuery.Select("#ShowUser").Empty()
                             .Append( jQuery.FromHtml("<a target='_blank'/>") .Attribute("href", Uri.Join("http://www.facebook.com", dr.id))
@@ -135,6 +188,22 @@
                 return;
             }
 
+            // A second click while a request is on its way would send the same update again.
+            if ( _statusPending )
+            {
+                Cluster.FlashWindow();
+                return;
+            }
+
+            // The box may have been edited since the lookup; the status would otherwise go to the
+            // user found earlier, not the one the box now names.
+            if ( ReadFacebookId() != _lookedUpAs )
+            {
+                ShowStatusError("The id box has changed since the last lookup; look the user up again first.");
+                Cluster.FlashWindow();
+                return;
+            }
+
             var id = PnxUser.CreateServiceId("FB", _fbid);
             var secs = jQuery.Select("#TileStatusSec").GetValue();
             string item;
@@ -197,21 +266,31 @@
                     Data = new Dictionary( "Data", Json.Stringify( data ) ),
                     Success = delegate( object result, string textStatus, jQueryXmlHttpRequest request )
                     {
+                        _statusPending = false;
                         // A null response counts as a failure and shows "no message".
                         var dr = (TileAdminResult)result ?? (TileAdminResult)Script.Literal("{}");
                         if ( ! dr.result )
                         {
-                            ShowError( dr.msg ?? "no message" );
+                            ShowStatusError( dr.msg ?? "no message" );
                             return;
                         }
+                        ShowStatusNotice( item + " updated for " + id );
                         // On success the user is fetched again so the dump shows the new status.
                         new Await()
                             .AddAw( PnxUser.GetUserByIdAw, id )
                             .AddDx( aw => jQuery.Select("#Dump").Html(((PnxUserData)aw.Result).PrettyJson()) )
                             .Commit();
+                    },
+                    // Without this a failed request would say nothing and keep further clicks refused.
+                    Error = (request, textStatus, err) =>
+                    {
+                        _statusPending = false;
+                        ShowStatusError( "Status not changed, the request failed: " + textStatus );
                     }
                 };
 
+            _statusPending = true;
+            ShowStatusNotice( "Updating " + item + " for " + id + "..." );
             jQuery.Ajax( opts );
         }
         #endregion
